The debug overlay assumes the scene always has a camera tagged MainCamera. If there is none, for example in a bare test scene or during a loading scene, every OnGUI call throws a NullReferenceException as soon as DoLog has turned drawing on, and neither the overlay nor its Show/Hide button appears. The overlay should still draw, sized to the screen, when no main camera exists.

Once `debug` is true, OnGUI sizes everything from `Camera.main`. The black background box and the layout area use `Camera.main.pixelWidth` and `Camera.main.pixelHeight`, and the toggle button's rect is placed from the same two values. `Camera.main` returns null whenever no active camera carries the MainCamera tag. In that case the first of those accesses throws. With `show` false it is the button line. With `show` true and entries present it is the Box line. Because OnGUI runs several times per frame, the console floods with exceptions and the overlay is unusable. DoLog turns `debug` on unconditionally, so any code that logs through `UIDebug.Instance` in such a scene triggers this.

The natural fallback is `Screen.width` and `Screen.height`. They describe the whole game view, which is what the overlay means to cover anyway. When a main camera exists I keep using its pixel size, so scenes that work today get the same rectangles as before. I would rather not switch everything to the screen size. A main camera rendering into a sub-rect would then get a different overlay than it does now, and that change is not asked for.

I want the camera lookup in one small private helper that returns the size as a `Vector2`. OnGUI calls it once at the start of the `debug` branch and reuses the result for the box, the area and the button. This also avoids querying `Camera.main` up to six times per OnGUI pass, and it makes all three rectangles agree even if the camera were to vanish between them. A null check at each of the three call sites would repeat the same fallback and invite them to drift apart. The helper is private, so nothing outside the class changes. `Instance`, `DoLog`, `show` and `debugValues` behave exactly as before, and the test that clears `debugValues` and expects `show` to fall back to false is untouched.

Take a 1920×1080 screen with no MainCamera. Today, after `DoLog("fps", "60")`, the next OnGUI throws on the button line before anything is drawn. With the helper, the view size is (1920, 1080) and the button rect becomes (1845, 1045, 75, 35). After pressing Show, the box covers (0, 0, 1920, 1080) and the area starts at (5, 5) with the same size. With a main camera of 1280×720, both before and after the button sits at (1205, 685, 75, 35), so the visible behaviour is unchanged.

The remaining edge cases are small. A camera that exists but is disabled is not returned by `Camera.main`, so the overlay falls back to the screen size. `Screen` values are valid in the editor and in players. A play-mode test should load a scene without a MainCamera, call `DoLog`, let a frame render with `show` both false and true, and assert that no exception is logged. A second case with a tagged camera should confirm that the overlay keeps following its pixel size.

@@ -86,14 +86,28 @@
 
     private Texture2D _texture;
 
+    /// <summary>
+    /// Size in pixels of the area the overlay covers. Uses the main camera when there is one and
+    /// falls back to the screen size when the scene has no camera tagged MainCamera, so the
+    /// overlay and its toggle button still draw instead of throwing every frame.
+    /// </summary>
+    Vector2 ViewSize() {
+        Camera cam = Camera.main;
+        if (cam != null) {
+            return new Vector2(cam.pixelWidth, cam.pixelHeight);
+        }
+        return new Vector2(Screen.width, Screen.height);
+    }
+
     public void OnGUI() {
         if(debug) {
+            Vector2 view = ViewSize();
             if(show) {
                 if(debugValues.Count > 0) {
                     GUI.color = Color.black;
-                    GUI.Box(new Rect(0, 0, Camera.main.pixelWidth, Camera.main.pixelHeight), string.Empty, style);
+                    GUI.Box(new Rect(0, 0, view.x, view.y), string.Empty, style);
                     GUI.color = Color.white;
-                    GUILayout.BeginArea(new Rect(5, 5, Camera.main.pixelWidth, Camera.main.pixelHeight));
+                    GUILayout.BeginArea(new Rect(5, 5, view.x, view.y));
                     scrollPosition = GUILayout.BeginScrollView(scrollPosition);
                     GUILayout.BeginVertical();
                     GUI.contentColor = Color.red;
@@ -119,7 +133,7 @@
                 }
             }
 
-            if(GUI.Button(new Rect(Camera.main.pixelWidth - 75, Camera.main.pixelHeight - 35, 75, 35), show ? "Hide" : "Show")) {
+            if(GUI.Button(new Rect(view.x - 75, view.y - 35, 75, 35), show ? "Hide" : "Show")) {
                 show = !show;
             }
         }
